The dialogue box cannot control a line while it is being typed. If a new line is shown before the previous one finishes, both reveals run at once. They fight over how many characters are visible, and each of them calls its own finish callback, so the dialogue can advance twice. Nothing can show the rest of the current line at once, either. A long special-character pause always runs to its end, and destroying the box mid-line leaves the reveal running.

Wanted:
- Starting a line replaces the one being typed, without firing its callback.
- Callers can show the rest instantly, stop typing, and ask whether typing is in progress.

Today `ShowText` is an `async void` method that owns everything in one piece. It sets the text, waits for the text mesh to become active, then walks the characters with `await Task.Delay(timingBetweenChars)`. After that it fills in whatever is left seven characters at a time, and finally invokes `onFinish`. Nothing ties one call to the next. Nothing outside the method can reach the running loop except `dialogueManager.userRequestedNextLine`. That flag is checked only between characters and is forcibly reset for the first three.

This causes a concrete problem when two lines overlap. Take `ShowText("Hello", a)` followed 60 ms later by `ShowText("Hi", b)`. The first loop captured `maxCharacters` as 5 and keeps writing `maxVisibleCharacters` up to 5 on a mesh that now holds "Hi". It also reads `characterInfo` entries for indices that no longer belong to the current text. Meanwhile the second loop writes its own values. Both end by setting `maxVisibleCharacters=maxCharacters+1` with different numbers, and both call their callbacks. Since `StartShowTextAndProceed` passes `dialogueManager.Proceed`, the dialogue can then proceed twice for one line.

The second gap is that a pause cannot be cut short. With `textSpeed` 50 and a special character whose `speedMultiplier` is 500, `GetCharacterSpeed` returns 25000. The loop then sits in a 25-second `Task.Delay` that nothing can interrupt. Even a skip request only takes effect after the delay returns. In the program's tests such a multiplier is actually configured on the box, so very long waits are a real configuration and not a theoretical one.

The third gap is destruction. The loop keeps awaiting delays after the component is gone and then touches `textMesh`. It also has no way to learn that it should stop.

I want each reveal to carry its own cancellation. The natural fit is two `CancellationTokenSource` objects per call. One means "stop: this line is abandoned", and that path must not call `onFinish`. The other means "complete: show everything now", and that path still finishes normally and calls `onFinish`. Keeping them separate matters, because the two outcomes differ exactly in whether the callback fires. A single token plus a flag would make the cancellation paths ambiguous.

I considered a simpler generation counter, where an integer is bumped on every call and the loop exits when its captured value differs. That handles replacement, but it cannot interrupt a `Task.Delay` that is already pending. The old loop would still sleep out its 25 seconds before noticing. `Task.Delay(int, CancellationToken)` is in the standard library and wakes up immediately, so tokens solve both problems with one mechanism.

To keep the existing body readable, I split `ShowText` in two. The public `async void ShowText(string, UnityAction)` keeps its signature, since `StartShowText` and `StartShowTextAndProceed` call it and other code may as well. It becomes a thin owner that:
- stops any previous reveal,
- creates the two sources and stores them in fields,
- sets `IsTyping`,
- awaits a private `TypeText` that holds the old body.

It catches `OperationCanceledException` and returns without invoking the callback. In `finally` it clears the fields and `IsTyping` only if they still belong to this call, because a newer call may already have installed its own sources. It then disposes its own sources. `onFinish` is invoked after the `finally`, so by the time a callback like `Proceed` starts the next line, `IsTyping` is already false and the fields are empty. That nested `ShowText` therefore starts cleanly.

Inside `TypeText` the changes are small and local:
- The first-frame wait loop checks `stopToken.ThrowIfCancellationRequested()` after each `UniTask.Yield`, so a replaced call never proceeds to write `maxVisibleCharacters` on the new text.
- The typing loop breaks on `completeToken.IsCancellationRequested` alongside the existing skip flag.
- The per-character delay goes through a helper. It links both tokens and swallows the cancellation only when it came from completion, using an exception filter on `!stopToken.IsCancellationRequested`. A stop therefore still propagates up and aborts the reveal.
- The fast reveal loop sets everything visible at once when completion was requested, instead of stepping by seven.
- That loop's `Task.Delay(1)` takes the stop token.

`StopText` clears the fields and `IsTyping` first and only then cancels. If any continuation ran inline during `Cancel`, the `finally` of the stopped call would then see it is no longer current and leave the shared state alone. `CompleteText` just cancels the completion source if one exists. Calling either with nothing typing does nothing.

`OnDestroy` calls `StopText`, so a destroyed box ends its reveal without touching a dead text mesh and without calling a callback into dialogue flow that no longer has a box. I deliberately do not stop on `OnDisable`. Today a box that is briefly disabled still finishes and calls `Proceed`, and changing that would silently stall dialogues. `ShowText` is also routinely called while the object may not yet be active, which the existing one-second wait exists for.

Here is the overlap example under the new code. `ShowText("Hello", a)` starts. Then `ShowText("Hi", b)` first calls `StopText`, which cancels the first call's stop source. It then synchronously sets the text to "Hi" and `maxVisibleCharacters` to 0. The first call's pending delay completes as cancelled, the exception propagates out of `TypeText`, and its `finally` sees that the fields belong to the second call. It only disposes its own sources, and `a` is never invoked. Only the second loop writes to the mesh, and only `b` is called.

Here is the long-pause example. The text is "Hello" at `textSpeed` 50 with the 25000 ms character. Say `CompleteText` is called while the 'o' wait is pending. The linked token cancels, the helper swallows it because the stop token is untouched, and the loop ends because 'o' is the last character. All five characters are already visible, so the fast reveal has nothing left to show, the usual `maxCharacters+1` follows, and `onFinish` runs. Before, the same line took at least 25.2 seconds and could not be shortened.

A few edge cases need care:
- `CompleteText` before the first-frame wait ends: the loop breaks at its first check and the remainder appears at once. This also covers `textSpeed` 0 or below, where only the fast reveal runs.
- A negative multiplier: it already makes `Task.Delay` throw, and it still does. The helper's filter does not catch `ArgumentOutOfRangeException`.
- A null `dialogueManager`: the typing loop's behaviour is unchanged, since that access is left as it was.
- Other exceptions from the body: they still escape the `async void` exactly as before. The `finally` still resets the typing state.

The change needs `using System.Threading;` for the token types. The tests should pin down several behaviours:
- A second `ShowText` prevents the first callback from firing while the second one does fire.
- `CompleteText` during a long special-character delay makes all characters visible well before the delay would expire, and still calls the callback.
- `StopText` leaves `IsTyping` false and never calls the callback.
- `IsTyping` is already false inside the callback.

The summaries and the skip comment get updated so they describe the new paths.

@@ -1,3 +1,4 @@
+using System.Threading;
 using System.Threading.Tasks;
 using System;
 using System.Linq;
@@ -32,6 +33,18 @@
     }
     public SpecialCharacter[] specialCharacters;
 
+    /// <summary>
+    /// Cancelled when the text being typed is replaced or stopped; its reveal ends without calling onFinish.
+    /// </summary>
+    private CancellationTokenSource stopTypingSource;
+    /// <summary>
+    /// Cancelled when the text being typed must be shown completely at once; onFinish is still called.
+    /// </summary>
+    private CancellationTokenSource completeTypingSource;
+
+    /// <summary>True while a text is being revealed.</summary>
+    public bool IsTyping { get; private set; }
+
 
     [Header("Display")]
     public TMP_FontAsset baseFont;
@@ -64,9 +77,47 @@
     
     
     /// <summary>Method enabling the text to show progressively on its own</summary>
+    /// <remarks>Starting a new text stops the one still being typed: the old text's onFinish is then never called.
+    /// CompleteText shows the rest of the current text at once and still calls onFinish.</remarks>
     public async void ShowText(string text, UnityAction onFinish)
     {
         Debug.Log("Start ShowText");
+
+        // Only one text is typed at a time: the previous reveal stops before the new one touches the text mesh
+        StopText();
+        var stopSource = new CancellationTokenSource();
+        var completeSource = new CancellationTokenSource();
+        stopTypingSource = stopSource;
+        completeTypingSource = completeSource;
+        IsTyping = true;
+
+        try
+        {
+            await TypeText(text, stopSource.Token, completeSource.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            // Replaced by a newer text or stopped: the box stays as it is and onFinish is not called
+            return;
+        }
+        finally
+        {
+            // A newer call may already own the sources, in which case its state is left alone
+            if (stopTypingSource == stopSource)
+            {
+                stopTypingSource = null;
+                completeTypingSource = null;
+                IsTyping = false;
+            }
+            stopSource.Dispose();
+            completeSource.Dispose();
+        }
+        onFinish?.Invoke();
+    }
+
+    /// <summary>Reveals the text character by character until it is fully shown, completed or stopped</summary>
+    private async Task TypeText(string text, CancellationToken stopToken, CancellationToken completeToken)
+    {
         
         textMesh.text=text; // We set the text
         textMesh.maxVisibleCharacters = 0; // We make all the text invisible
@@ -74,6 +125,7 @@
         for (float timer = 0; timer < 1; timer += Time.deltaTime)
         {
             await UniTask.Yield(PlayerLoopTiming.LastPostLateUpdate);
+            stopToken.ThrowIfCancellationRequested();
             if (textMesh.isActiveAndEnabled)
                 break;
         }
@@ -96,8 +148,8 @@
                     dialogueManager.userRequestedNextLine = false;
                 }
 
-                // A skip request ends the typing loop, and the fast reveal below shows the rest.
-                if (dialogueManager.userRequestedNextLine)
+                // A skip request or CompleteText ends the typing loop, and the fast reveal below shows the rest.
+                if (dialogueManager.userRequestedNextLine || completeToken.IsCancellationRequested)
                     break;
 
                 string soundName;
@@ -106,19 +158,40 @@
 
                 textMesh.maxVisibleCharacters = i + 1;
                 // Timing is in milliseconds and independent of frames. For example, textSpeed 50
-                // with a multiplier of 2 waits 100 ms.
-                await Task.Delay(timingBetweenChars);
+                // with a multiplier of 2 waits 100 ms. CompleteText cuts the wait short.
+                await WaitForNextCharacter(timingBetweenChars, stopToken, completeToken);
             }
         }
         // Also the only reveal path when textSpeed is 0 or less.
         while (textMesh.maxVisibleCharacters < maxCharacters)
         {
+            // CompleteText shows everything left at once
+            if (completeToken.IsCancellationRequested)
+            {
+                textMesh.maxVisibleCharacters = maxCharacters;
+                break;
+            }
             // We show all remaining characters quickly (7 more at each step)
             textMesh.maxVisibleCharacters = Mathf.Min(textMesh.maxVisibleCharacters + 7, maxCharacters);
-            await Task.Delay(1);
+            await Task.Delay(1, stopToken);
         }
         textMesh.maxVisibleCharacters=maxCharacters+1; // We set it to a value to avoid bugs (the text may display one more character after a while)
-        onFinish?.Invoke();
+    }
+
+    /// <summary>Waits before the next character; returns early on CompleteText and throws when the text is stopped</summary>
+    private async Task WaitForNextCharacter(int milliseconds, CancellationToken stopToken, CancellationToken completeToken)
+    {
+        using (var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(stopToken, completeToken))
+        {
+            try
+            {
+                await Task.Delay(milliseconds, linkedSource.Token);
+            }
+            catch (OperationCanceledException) when (!stopToken.IsCancellationRequested)
+            {
+                // CompleteText cut the wait short: the reveal goes on and shows the rest of the text
+            }
+        }
     }
 
     private int GetCharacterSpeed(char character, out string soundName)
@@ -157,6 +230,32 @@
         ShowText(text, dialogueManager.Proceed); // We show the text in the Dialogue Box, the Proceed method is called when it is finished
     }
 
+    /// <summary>Shows the rest of the text being typed at once. Its onFinish is still called.</summary>
+    public void CompleteText()
+    {
+        if (completeTypingSource != null)
+            completeTypingSource.Cancel();
+    }
+
+    /// <summary>Stops the text being typed where it is. Its onFinish is not called.</summary>
+    public void StopText()
+    {
+        var source = stopTypingSource;
+        if (source == null)
+            return;
+        // The state is cleared before cancelling so the stopped reveal never sees itself as current
+        stopTypingSource = null;
+        completeTypingSource = null;
+        IsTyping = false;
+        source.Cancel();
+    }
+
+    private void OnDestroy()
+    {
+        // The text mesh may go away with the box: stop typing so nothing touches it afterwards
+        StopText();
+    }
+
     #region  Other methods
     public void test(string st, Boolean bl)
     {
